The test plan tests check which cases passed and which rows the PROCESS_TEST, PROCESS_TEST_CASE_RESULT and JOB tables hold. They never check what reached the job service hosted at the listener. So a plan run could create a job for a deleted case, or create jobs twice, without any test noticing. Nothing covers a process with no test cases either. I want the test run to keep track of how often each job operation was called. The existing tests should pin job creation to one call per remaining case, and a new test should show that an empty plan runs nothing.

Run hosts two services on a CoreServiceListener. The server service answers GetMachineDetails with a fixed Machine. The job service forwards ValidateAndCreateJob, EvaluateJob and EvaluateAndProcessJob to a fresh JobService, unpacking the arguments by position. The handler for EvaluateAndProcessJob returns null because that call returns nothing. Once these handlers are built, nothing remembers that they ran. The only evidence a test has that jobs were made is indirect: the rows that end up in the flow's JOB table.

That indirect evidence has a blind spot. The first test saves three cases, deletes Case 3, and runs the plan with both flags false. It then checks that the remaining TEST_CASE_ID values match the JOB_ID values in order. If the service created a job for Case 3 and the create somehow failed to land a row, or created one twice with the second write matching the same row, the JOB comparison would still pass. The listener is where the core actually asks for a job, and that is the boundary this test plan crosses. It should be observable.

I want the test class itself to record calls per operation name. The simplest honest record is a dictionary from operation name to count. It is an instance field, so xUnit's fresh instance per test starts every test at zero, and Run, which each test calls once, never needs to reset it. I use an ordinal comparer because the names are the exact strings handed to On, and case folding would only hide a typo.

I wrap each job handler instead of counting in the handler bodies. A small Forward helper takes the operation name and a Func<object>. It bumps the count and then makes the call. Each On lambda becomes a => this.Forward("EvaluateJob", () => new JobService().EvaluateJob(...)), and the positional unpacking stays exactly as it is. The EvaluateAndProcessJob handler keeps its statement body and its return null, now inside the inner lambda. The outer lambda returns whatever Forward returns, which is object. The original handlers already returned a Machine, the job service's results and null from the same kind of lambda. So the delegate On takes must already accept an object-returning lambda, and Forward's return type fits it. I count before invoking on purpose, so a call that throws inside JobService still shows up as having reached the listener.

I leave GetMachineDetails uncounted. The question these tests ask is about jobs, and the machine lookup is fixed scenery. Counting it too would invite assertions on how often the service asks for machine details, which is an implementation detail nobody here cares about.

The listener may well dispatch on a thread other than the test's, though I have not checked how CoreServiceListener schedules handlers. Both Forward and the reader lock the dictionary. That costs nothing in a test and removes any doubt about a torn increment if two cases ever ran concurrently. The reader, CallsTo, returns zero for an operation that never arrived rather than throwing. That lets a test assert absence directly.

With the counter in place, the first test gains two assertions. One is that ValidateAndCreateJob reached the listener exactly twice. The other is that this count equals the number of JOB rows. Under the present lines, this test passes as long as the two JOB ids line up with the two PROCESS_TEST ids; the number of create calls is unconstrained. Under the new lines, the same run has to give CallsTo("ValidateAndCreateJob") equal to 2, with the JOB table holding 2 rows. A service that also asked to create a job for the deleted Case 3 would give 3 and fail, even if that job never produced a row.

The second test runs the plan with stopping and recording both on. It already checks two "Passed" results and two PROCESS_TEST_CASE_RESULT rows. I add that ValidateAndCreateJob arrived twice there as well, so the recorded path is pinned to one job per case just like the unrecorded one. I deliberately do not assert exact counts for EvaluateJob or EvaluateAndProcessJob. The Run summary says a test job is created and evaluated through the job service, but how many evaluation calls one case needs depends on how the service walks the flow. An exact number there would test the service's internals, not the plan.

The new case is the plan with no test cases. The constructor only seeds the designer's ACCESS_TOKEN row, so if no SaveTestCase happens, PROCESS_TEST stays empty. Running ExecuteTestPlan with both flags on should then give an empty result collection, no PROCESS_TEST_CASE_RESULT rows, no JOB rows, and zero ValidateAndCreateJob calls. Under the present lines there is no such test at all. Under the new lines, a service that created a placeholder job, or recorded a result for a plan with nothing in it, would fail. Recording is turned on in that test so that "no result rows" means something. With recording off, an empty result table would be expected anyway.

One edge in the empty test is that results could come back null rather than empty. Assert.Empty would then throw on the null argument, and the test would fail. I think failing is the right outcome, because the other tests treat the collection as always present and call Select on it. The action passed to Run in that test is a single assignment lambda, which keeps it in the same shape as the others without a block for one statement.

A few things have to follow along. The comment above the listener must now say that calls are counted as well as unpacked and forwarded, or it would describe less than the code does. The Run summary gets the same note. The new field carries a doc comment that explains why the counts start at zero per test, since that relies on xUnit's instance-per-test behaviour and not on any reset in Run. The routing of reads, writes and scalars to the test store, the flow's database and the flow's answers stays untouched. So do the Joined PROCESS_TYPE value and every existing assertion, and nothing outside this class calls Run or the new helpers.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly JobLifecycleTests flow = new JobLifecycleTests();
         private readonly JobLifecycleTests.Store tests = new JobLifecycleTests.Store("PROCESS_TEST", "PROCESS_TEST_SCRIPT", "PROCESS_TEST_ACTIVITY_CONFIGURATION", "PROCESS_TEST_CASE_RESULT", "ACCESS_TOKEN");
+        /// <summary>
+        /// How many times each JobService operation reached the listener during Run, by operation
+        /// name. xUnit makes a new instance for each test, so the counts start at zero for every test.
+        /// </summary>
+        private readonly Dictionary<string, int> jobCalls = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public ProcessTestPlanTests()
         {
@@ -72,6 +77,10 @@
             // Each remaining test case's id matches a JOB row's id, in the same order, so running
             // a case created a job under that case's id.
             Assert.Equal(this.tests["PROCESS_TEST"].Select(r => BinaryConverter.ConvertByteToString((byte[])r["TEST_CASE_ID"])), this.flow.Database["JOB"].Select(r => BinaryConverter.ConvertByteToString((byte[])r["JOB_ID"])));
+            // The listener was asked for one job per remaining case and none for the deleted
+            // Case 3, and every job it was asked for is a JOB row.
+            Assert.Equal(2, this.CallsTo("ValidateAndCreateJob"));
+            Assert.Equal(this.flow.Database["JOB"].Count(), this.CallsTo("ValidateAndCreateJob"));
         }
 
         /// <summary>A plan run that stops at an error and records its results runs both cases and records each.</summary>
@@ -93,18 +102,36 @@
             Assert.Equal(new[] { "Case 1 Passed", "Case 2 Passed" }, results.Select(r => r.TestCaseIdentity.Name + " " + r.TestCaseResult.Status + r.TestCaseResult.ErrorText));
             // Recording is on here, which gives one PROCESS_TEST_CASE_RESULT row per case run.
             Assert.Equal(2, this.tests["PROCESS_TEST_CASE_RESULT"].Count);
+            // Recording does not change how jobs are made: one creation call per case.
+            Assert.Equal(2, this.CallsTo("ValidateAndCreateJob"));
         }
 
-        /// <summary>Runs the action on "Flow"'s store with the test cases' tables, and the core's job service at hand (a test job is created and evaluated through it).</summary>
+        /// <summary>A recorded plan with no test cases runs nothing: no results, no result rows, no jobs.</summary>
+        [Fact]
+        public void ATestPlanWithoutCasesRunsNothingAndCreatesNoJob()
+        {
+            TestPlanOutputCollection results = null;
+            this.Run(() => results = new ProcessTestService().ExecuteTestPlan(Session, new ProcessIdentity { Id = this.flow.processId, Version = 1 }, true, true));
+
+            Assert.Empty(results);
+            // Recording is on, so an empty result table means no case was recorded, not that
+            // recording was skipped.
+            Assert.Empty(this.tests["PROCESS_TEST_CASE_RESULT"]);
+            Assert.Empty(this.flow.Database["JOB"]);
+            Assert.Equal(0, this.CallsTo("ValidateAndCreateJob"));
+        }
+
+        /// <summary>Runs the action on "Flow"'s store with the test cases' tables, and the core's job service at hand (a test job is created and evaluated through it, and each job call is counted).</summary>
         private void Run(Action action)
         {
-            // Job calls at the listener are unpacked by position and forwarded to a new
-            // JobService. EvaluateAndProcessJob returns nothing, so its handler returns null.
+            // Job calls at the listener are unpacked by position, counted by operation name and
+            // forwarded to a new JobService. EvaluateAndProcessJob returns nothing, so its handler
+            // returns null.
             using (new CoreServiceListener().Host<IServerService>("ServerService").On("GetMachineDetails", a => new Machine { Id = 1, Name = "M" })
                 .Host<IJobService>("JobService")
-                .On("ValidateAndCreateJob", a => new JobService().ValidateAndCreateJob((CreateJobInput)a[0], (bool)a[1], (bool)a[2], (bool)a[3], (DataFormat)a[4]))
-                .On("EvaluateJob", a => new JobService().EvaluateJob((string)a[0], (JobEvaluationInput)a[1], (bool)a[2], (bool)a[3]))
-                .On("EvaluateAndProcessJob", a => { new JobService().EvaluateAndProcessJob((string)a[0], (JobEvaluationInput)a[1]); return null; }))
+                .On("ValidateAndCreateJob", a => this.Forward("ValidateAndCreateJob", () => new JobService().ValidateAndCreateJob((CreateJobInput)a[0], (bool)a[1], (bool)a[2], (bool)a[3], (DataFormat)a[4])))
+                .On("EvaluateJob", a => this.Forward("EvaluateJob", () => new JobService().EvaluateJob((string)a[0], (JobEvaluationInput)a[1], (bool)a[2], (bool)a[3])))
+                .On("EvaluateAndProcessJob", a => this.Forward("EvaluateAndProcessJob", () => { new JobService().EvaluateAndProcessJob((string)a[0], (JobEvaluationInput)a[1]); return null; })))
             using (var recording = new RecordingDatabase())
             {
                 // Gives the flow's store BusinessProcess as its joined PROCESS_TYPE value.
@@ -119,5 +146,25 @@
                 action();
             }
         }
+
+        /// <summary>The number of times the named JobService operation reached the listener, zero when it never did.</summary>
+        private int CallsTo(string operation)
+        {
+            lock (this.jobCalls)
+            {
+                return this.jobCalls.TryGetValue(operation, out int count) ? count : 0;
+            }
+        }
+
+        /// <summary>Counts one call of the named JobService operation, then makes it, so a call that throws is still counted.</summary>
+        private object Forward(string operation, Func<object> call)
+        {
+            lock (this.jobCalls)
+            {
+                this.jobCalls[operation] = (this.jobCalls.TryGetValue(operation, out int count) ? count : 0) + 1;
+            }
+
+            return call();
+        }
     }
 }
